A naming rule that refers to a table field only ever uses the first value recorded for that field. When a record holds several values, the rest vanish from the generated file name, and if the first one is blank the field contributes nothing even though later values exist. Let a caller of MakeFileName optionally supply a separator, so that all non-empty values of a field appear in the name, in their existing order, joined by it. Callers that supply none must get exactly the names they get today. This makes documents covering several items distinguishable by name.

MakeFileName takes a naming pattern, lets MakeFileName_ fill in the tokens, and then strips characters that a file name cannot hold. For a table field the data arrives as an ArrayList of WordData, but the code reads only oItems[0]. Nothing after that position is looked at, so a field with three entries and a field with one entry produce the same kind of name. The list already carries everything needed; the limitation is purely in how it is consumed.

There is a second effect of the same cause. If the first entry has a null Val, the whole token is treated as unresolved and later removed, even when the second entry has a perfectly usable value. With only one entry considered, there is no chance to fall through to the next.

I want this to be a choice made by the caller rather than a new default. The re-create path calls MakeFileName with type, data, record id and tables, then appends the extension itself, and the names it gets must not shift. An optional trailing parameter, null unless given, keeps that call compiling and keeps its result. Null means the first entry only; any non-null string means every entry. I considered making the separator a setting on the template, but that would raise the question of storing it with the template and carrying it in the exported XML, which is far more than the need justifies. A marker inside the token is also unattractive, because the rule text is probably converted from a name-based form elsewhere and that conversion would have to learn the marker too.

Inside MakeFileName_ the existing block can become a loop whose upper bound depends on the separator: at most one entry when it is null, the full count otherwise. The conversion of a value to nr stays where it is, so every entry is converted the way the first one is now. Each result goes into a list, and the token is replaced once after the loop. Replacing inside the loop would not work, since the first replacement consumes the token and leaves nothing for later entries.

Take the pattern Order-<T12.F5> with entries A01 and A02. Today the name is Order-A01. With no separator it stays Order-A01, and with an underscore it becomes Order-A01_A02. Now take a null entry followed by B. Today the token is dropped and the name is Order-; without a separator that remains so, while with an underscore the null is skipped and the name is Order-B.

Empty text needs care too. Entries A, an empty string and C should give A_C, not A__C, so I filter empty pieces at the moment of joining. Filtering there rather than when collecting matters for the default path: a single empty first value still replaces the token with an empty string straight away, as it does now, instead of waiting for the later cleanup. Repeated values are kept, because silently collapsing them would be a decision the caller has not asked for.

The separator is subject to the same stripping as the rest of the name, because it is inserted before that step. A slash or a pipe would therefore disappear and leave the values run together. I would rather state this in the parameter description than add validation, since the stripping is what keeps the final name usable. Long lists also make long names, and the caller who opts in has to bear that in mind. How often a list really holds more than one entry depends on the code that fills the data, which still has to be checked before a caller turns this on.

Tests should pin the default first: several entries without a separator yield only the first, and a null first entry yields nothing. With a separator they should cover two ordinary values in order, a null or empty entry among good ones, a list with no usable value, and a token that occurs twice in one pattern, where both occurrences must receive the joined text. One case with a slash as separator would fix the documented stripping.

@@ -225,8 +225,12 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="data"></param>
+        /// <param name="valueSeparator">
+        /// 多值字段的连接符。为null时只取第一个值；否则按顺序连接所有非空值。
+        /// 连接符中文件名不支持的字符同样会被去除。
+        /// </param>
         /// <returns></returns>
-        public string MakeFileName(CESEnum_TmpWordNamingRule type, Dictionary<string,Dictionary<string,object>> data,string rcId,ESRtTables rtts)
+        public string MakeFileName(CESEnum_TmpWordNamingRule type, Dictionary<string,Dictionary<string,object>> data,string rcId,ESRtTables rtts, string valueSeparator = null)
         {
             // GetSpec_ returns the user pattern for this type or, when that is empty, the default
             // pattern.
@@ -234,7 +238,7 @@
 
             // Tokens are replaced while their angle brackets still mark them. The stripping below
             // then also removes these characters from any substituted values.
-            MakeFileName_(ref spec, data, rcId,rtts);
+            MakeFileName_(ref spec, data, rcId, rtts, valueSeparator);
 
             // 文件名中不支持\/:*?"|
             spec = spec.Replace("<", "").Replace(">", "");
@@ -250,8 +254,10 @@
         /// &lt;...&gt; that contains a dot, treated as a T&lt;tableId&gt;.F&lt;fieldId&gt; token.
         /// Any exception is swallowed, leaving spec with whatever replacements were already made,
         /// so a bad rule yields a partly filled name rather than an error.
-        /// </summary>
-        private void MakeFileName_(ref string spec, Dictionary<string, Dictionary<string, object>> data, string rcId, ESRtTables rtts)
+        /// A null valueSeparator uses only the first entry of each field; any other value joins
+        /// all non-empty entries with it.
+        /// </summary>
+        private void MakeFileName_(ref string spec, Dictionary<string, Dictionary<string, object>> data, string rcId, ESRtTables rtts, string valueSeparator)
         {
             try
             {
@@ -333,17 +339,22 @@
 
                                 if (vars.Contains(varName))
                                 {
-                                    // Each field's data is an ArrayList of WordData. Only the
-                                    // first entry feeds the file name, and an empty list leaves
+                                    // Each field's data is an ArrayList of WordData. Without a
+                                    // separator only the first entry feeds the file name; with
+                                    // one, every entry does, in list order. An empty list leaves
                                     // the token for the cleanup loop.
                                     oItems = (System.Collections.ArrayList)tabData[vo];
 
-                                    if (oItems.Count != 0)
+                                    List<string> parts = new List<string>();
+                                    int useCount = valueSeparator == null ? Math.Min(1, oItems.Count) : oItems.Count;
+
+                                    for (int i = 0; i < useCount; i++)
                                     {
-                                        wd = (WordData)oItems[0];
-
-                                        // A null value also leaves the token unresolved, so it is
-                                        // removed below instead of replaced.
+                                        wd = (WordData)oItems[i];
+
+                                        // Null values are skipped. When no entry read has a value
+                                        // the token stays unresolved, so it is removed below
+                                        // instead of replaced.
                                         if (wd.Val != null)
                                         {
                                             // Dates are formatted without separators: yyyyMMdd for
@@ -369,10 +380,17 @@
                                                 nr = wd.Val.ToString();
                                             }
 
-                                            // Replaces every occurrence of this token in spec, not
-                                            // just the first.
-                                            spec = spec.Replace('<' + varName + '>', nr);
+                                            parts.Add(nr);
                                         }
+                                    }
+
+                                    if (parts.Count > 0)
+                                    {
+                                        // Empty texts are left out so separators do not double up.
+                                        // Replaces every occurrence of this token in spec, not
+                                        // just the first.
+                                        spec = spec.Replace('<' + varName + '>',
+                                            string.Join(valueSeparator, parts.Where(p => !string.IsNullOrEmpty(p))));
                                     }
                                 }
                             }
